The coach review's examples can contradict the rest of the review. When two picks share the pattern's type, only the first is sure of a place among the pattern's examples; the second can be pushed out by costlier moments that were never picked. Match notes can also appear as examples under the pattern and the themes, although the call list never shows them. Every pick of the pattern's type should come first in its examples, still three at most, and match notes should never fill an example slot. A theme with only match notes to show should disappear.

The pattern's example list starts from a single picked candidate. The code asks the selection for the first pick whose type equals the pattern's, puts that candidate at the head, and fills the remaining slots from the block by cost, highest first, with the ordinal id breaking ties. With a pick present that leaves two free slots; without one it leaves three.

The trouble is the word first. Nothing in this method stops two picks from sharing a type, and when they do, the second is treated like any other candidate. It has to win its slot on cost, even though the selection has already judged it one of the moments that matter most. A review can then present two picks and a pattern of the same type whose examples leave one of those picks out.

Take a pattern with picks A at cost 300 and B at cost 100, and two unpicked candidates of the same type, C at 900 and D at 500. Today A goes in first, then the two free slots go to C and D, so the examples are A, C, D and B is missing. After the change both picks lead and one slot is left for the costliest remainder, giving A, B, C. The case is sharper still if B has no cost at all, because a null cost sorts as zero and loses to anything positive.

The second weakness is in where the fill comes from. Both the pattern and the themes take every candidate in the block whose type matches, with no other condition. The call list draws on the same candidates but first rejects anything that CoachReviewSelector.IsMatchNote accepts. So a match note of the right type can be offered as an example moment while the call list, by its own comment, never contains it. Whatever follows an example to its call probably finds nothing there.

For a theme with a match note M starting at 1000 and an ordinary moment E starting at 5000, the present code yields M then E. The new code yields E alone. In the pattern, a match note with a high cost does more damage, since it can take one of only three slots from a real moment.

I want the match-note rule stated once rather than copied into two more Where clauses, because the fault comes from one reader of the block knowing the rule and the others not. A small private helper returns the block's candidates without match notes; the call list reads it directly, and a second helper narrows it by type for the themes and the pattern fill. The call list keeps its contents and its order, since the condition is the same one it applies now and the sort by start time and id still follows it.

For the picks, I collect all candidates of the pattern's type in pick order and concatenate the cost-ordered rest after them, then take PatternExamples from the whole. Raising the cost of picked moments, or sorting on a picked flag, would reach a similar list but would hide the intent and lose the order the selection gave. Capping the combined sequence also means the limit of three holds however many picks share the type, where capping only the fill would let an unusual selection run past it.

PickId on the pattern remains the id of the first matching pick, because it is a single value and its readers probably expect the same one as today. When no pick has the type, the collected list is empty, PickId is null as it is now, and all three slots go to the costliest moments. With exactly one matching pick and no match notes of that type, the result is identical to the current one: the pick, then two more by cost and id. Excluding picked candidates from the fill uses the candidates' own equality, as the present inequality check does, so no new assumption about ids comes in.

I let picks lead without passing them through the match-note filter. The selection has already decided them, and dropping one here would leave PickId pointing at an example that is absent. The selector probably never picks a match note anyway, but the pattern should not depend on that.

One consequence needs to be deliberate. If every candidate of a theme's type is a match note, the theme now has no examples. AlignThemes runs after the themes are filled and drops a theme with no printable example, and the pattern card goes with it when its type is no longer listed. That is the right outcome, since such a card would have no moment to point to, but a reader of the review can notice it, so the comment above that call should say it. The theme and pattern counts are still copied from the selection as they are. If the selector counts match notes, the count could exceed the examples, and that still has to be checked on its side.

The comment on PatternExamples also needs widening. It explains the cap but says nothing about who gets the slots, and that is precisely the rule that was half applied. Putting the priority of picks next to the number means that anyone who changes the limit sees what it must leave room for.

Tests should pin the A, B, C, D case with its exact order, the same case with a null cost on B, and a single pick to show that the ordinary result does not move. A match note sharing the pattern's type should be absent from both the pattern's and the theme's examples even when its cost is the highest. A theme made only of match notes should vanish along with a pattern of that type, provided no other theme lists it. A call-list case with one match note would confirm that the shared rule leaves that surface unchanged.

@@ -28,7 +28,11 @@
     /// </summary>
     public const int UsualMinN = 3;
 
-    /// <summary>The length cap on the example list - the card names three and the page names the whole set.</summary>
+    /// <summary>
+    /// The length cap on the pattern's example list - the card names three and the page names
+    /// the whole set. Picks of the pattern's type take the first slots, so a moment the card
+    /// already shows as a pick is not cut by a costlier one.
+    /// </summary>
     public const int PatternExamples = 3;
 
     /// <summary>reason for why CoachReview is absent when there is no candidate at all.</summary>
@@ -85,28 +89,14 @@
         var pattern = selection.Pattern;
         if (pattern != null)
         {
-            var picked = selection
-                .Picks.FirstOrDefault(p => p.Candidate.Type == pattern.Type)
-                ?.Candidate;
-            var examples = new List<CoachReviewCandidate>();
-            if (picked != null)
-                examples.Add(picked);
-            // Fills the remaining slots by cost, highest first; a null cost sorts as zero. With a
-            // pick present, at most two more are taken, for three in all; without one, three. Ties
-            // fall to the ordinal id so the order is stable between runs.
-            examples.AddRange(
-                block
-                    .Candidates.Where(c => c.Type == pattern.Type && c != picked)
-                    .OrderByDescending(c => c.Cost ?? 0)
-                    .ThenBy(c => c.Id, StringComparer.Ordinal)
-                    .Take(PatternExamples - examples.Count)
-            );
+            var picked = PickedOfType(selection, pattern.Type);
+            var examples = PatternMoments(block, picked, pattern.Type);
             dto.Pattern = new CoachReviewPatternDto
             {
                 Type = pattern.Type,
                 Count = pattern.Count,
                 Fights = pattern.Fights.ToList(),
-                PickId = picked?.Id,
+                PickId = picked.FirstOrDefault()?.Id,
                 Examples = examples.Select(Example).ToList(),
             };
         }
@@ -119,8 +109,7 @@
                 Count = theme.Count,
                 Fights = theme.Fights.ToList(),
                 PickId = selection.Picks.FirstOrDefault(p => p.Candidate.Type == theme.Type)?.Candidate.Id,
-                Examples = block
-                    .Candidates.Where(c => c.Type == theme.Type)
+                Examples = MomentsOfType(block, theme.Type)
                     .OrderBy(c => c.StartMs)
                     .ThenBy(c => c.Id, StringComparer.Ordinal)
                     .Select(Example)
@@ -128,7 +117,8 @@
             })
             .ToList();
         // Must run after Themes is filled: a theme with no printable example is dropped here, and
-        // the pattern card goes with it when its type is no longer listed.
+        // the pattern card goes with it when its type is no longer listed. That includes a theme
+        // whose only moments are match notes, since those are never examples.
         AlignThemes(dto);
         return dto;
     }
@@ -172,9 +162,9 @@
                 picks.TryAdd(pick.Id, pick);
         }
 
-        // Match notes never appear in the call list. Order is by start time, then ordinal id, so
-        // the list is stable.
-        return block.Candidates.Where(c => !CoachReviewSelector.IsMatchNote(c))
+        // Match notes never appear in the call list, the same rule the examples follow. Order is
+        // by start time, then ordinal id, so the list is stable.
+        return DecidedMoments(block)
             .OrderBy(c => c.StartMs)
             .ThenBy(c => c.Id, StringComparer.Ordinal)
             .Select(c =>
@@ -203,6 +193,39 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The candidates a surface may name as single moments: all of them except the match notes.
+    /// The call list and the examples both read this, so neither names a moment the other hides.
+    /// </summary>
+    private static IEnumerable<CoachReviewCandidate> DecidedMoments(CoachReviewBlock block) =>
+        block.Candidates.Where(c => !CoachReviewSelector.IsMatchNote(c));
+
+    private static IEnumerable<CoachReviewCandidate> MomentsOfType(CoachReviewBlock block, string type) =>
+        DecidedMoments(block).Where(c => c.Type == type);
+
+    /// <summary>Every picked candidate of the type, in pick order; empty when none was picked.</summary>
+    private static List<CoachReviewCandidate> PickedOfType(CoachReviewSelection selection, string type) =>
+        selection.Picks.Where(p => p.Candidate.Type == type).Select(p => p.Candidate).ToList();
+
+    /// <summary>
+    /// The pattern's examples: its picks first, then the costliest other moments of the type,
+    /// PatternExamples in all.
+    /// </summary>
+    private static List<CoachReviewCandidate> PatternMoments(
+        CoachReviewBlock block,
+        List<CoachReviewCandidate> picked,
+        string type
+    )
+    {
+        // A null cost sorts as zero. Ties fall to the ordinal id so the order is stable between
+        // runs.
+        var others = MomentsOfType(block, type)
+            .Where(c => !picked.Contains(c))
+            .OrderByDescending(c => c.Cost ?? 0)
+            .ThenBy(c => c.Id, StringComparer.Ordinal);
+        return picked.Concat(others).Take(PatternExamples).ToList();
+    }
+
     private static CoachReviewExampleDto Example(CoachReviewCandidate c)
     {
         return new CoachReviewExampleDto
